The summarised housekeeping sheet lists the products each person must service, but it never says how many there are. A supervisor sharing out the day's work has to count cells by hand in every column. Callers should be able to set `ShowTotals` on `HouseKeepingSummarised` to get a bold "Total" row under each stay-over, arrival and departure block, with the number of lines listed in each column, including the one for products without a responsible user. Blocks with nothing in them get no such row. It is off by default, and the sheet then stays exactly as it is today.

Each stay-over, arrival and departure block on this sheet comes from `printHouseKeepingSum`, which gives every positive user id a column, puts each matching product on its own row in that column, and returns the lowest row it wrote. The workload per person is therefore implied by how far down a column runs, but no figure is ever written. On a busy day with uneven columns, comparing two people means counting cells, which is exactly the sort of thing a summary should spare the reader.

The number is already there at the right moment. When the inner loop for a user ends, `mRow` has moved one row down for each product written, and it is about to be set back to `pStartRow`. So `mRow - pStartRow` is that user's count, with no second pass and no change to the query. I collect these values in a list just before the column moves on. Since `mCol` advances once per positive id, position in the list and column offset stay in step, and I only need to remember the column the block began in.

I want the totals on one shared row below the longest column, not directly under each person's last product. Figures at different heights would be hard to compare and could be mistaken for another product line. A shared row can only be placed once all columns are finished, because only then does `lRet` hold the lowest row. That is why the writing happens after the last loop. It uses `lRet` and the remembered first column instead of moving the shared cursor, so the final advance of `mCol` and reset of `mRow` keep working as they do now.

The switch is a property, not a sixth flag on the report method. The test project runs `HouseKeepingSummarisedReport` by name with a date and five flags passed as text, and a longer parameter list or a second overload would probably upset that kind of lookup. A property that defaults to false leaves the signature alone, and with it unset neither the cells written nor the returned row changes.

Take the example already given beside the stay-over call: user A fills rows 2 to 4 and user B only row 2. Today the method returns 4 and the caller moves `mRow` to 5. With `ShowTotals` on, row 5 holds "Total" in column 1, 3 under user A and 1 under user B; the method returns 5 and the caller moves to 6. Returning the incremented `lRet` is what keeps the next block clear of the totals, so the caller's row arithmetic needs no change. Its comment does need a further sentence, because the figures 4 and 5 no longer hold in every case.

An empty block needs care, because the method returns the start row both when nothing matched and when the longest column holds a single product. I cannot tell those apart from `lRet`, so I check whether any collected count is above zero. An empty block starting at row 8 returns 8 today and still returns 8 with totals on, with no totals row written. In a block that does hold products, a user with none gets a 0, which says more than a blank cell would.

The column for products whose responsible user reads as -1 is treated slightly differently. It contributes a total only when something was written there, since otherwise a lone 0 would sit beyond the last user with nothing to explain it. The figures count lines listed, not distinct products: if a product comes back twice for one block, it is printed twice and counted twice, so the total always agrees with what the reader sees above it.

A test should pin down the two-user example with its row positions, a block with only unassigned products, an empty block, and an unchanged sheet when the property is left alone. It should also run two blocks in a row, to show the second starts below the first one's totals. Whether the conversion to a report carries the bold row through still has to be checked, but the figures do not depend on it.

@@ -44,6 +44,13 @@
         private int mRow;
 
         /// <summary>
+        /// When true, each stay-over, arrival and departure block that lists any product ends with
+        /// a bold "Total" row holding the number of lines in each column. Off by default. The
+        /// available-products block is not affected.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
         /// Date is the single day reported on; it is also passed as both the start and the end to
         /// the converter. Each bool turns on one block, and pCheckResStatus also filters on
         /// reservation status.
@@ -122,7 +129,8 @@
                 lAdded = printHouseKeepingSum(mRow, lRespUsers, lFStr1, lFStr2, pStartDate);
                 // printHouseKeepingSum returns the lowest row it wrote, so the next block starts
                 // below the longest user column. For example, if user A fills rows 2 to 4 and user
-                // B fills only row 2, it returns 4 and mRow becomes 5.
+                // B fills only row 2, it returns 4 and mRow becomes 5. With ShowTotals on, row 5
+                // holds the totals, so it returns 5 and mRow becomes 6.
                 mRow = lAdded;
                 mRow++;
             }
@@ -370,12 +378,17 @@
         /// Writes one block starting at pStartRow, one column per positive user id, beginning at
         /// the caller's current mCol. Each matching product goes on its own row in that user's
         /// column. Products whose responsible-user id reads as -1 go into one extra column after
-        /// the users. It returns the lowest row written, or the start row if nothing matched.
+        /// the users. With ShowTotals on, a totals row follows below the longest column, unless
+        /// nothing matched. It returns the lowest row written, totals row included, or the start
+        /// row if nothing matched.
         /// </summary>
         private int printHouseKeepingSum(int pStartRow, int[] pRespUsers, string pWhereStr, string pOrderByStr, System.DateTime pStartDate)
         {
 
             int lRet = -1;
+            int lFirstCol = mCol;
+            // Number of lines written per column, in column order from lFirstCol.
+            List<int> lCounts = new List<int>();
             int n = 0;
             ProductDetailsStruct[] lArr = null;
 
@@ -410,6 +423,8 @@
                                 mRow++;
                             }
                         }
+                        // mRow has moved down once per product, so the difference is the count.
+                        lCounts.Add(mRow - pStartRow);
                         // The column moves on for every positive id, even one with no products,
                         // and the row goes back to the block's start for the next column.
                         mCol++;
@@ -431,6 +446,24 @@
                         mRow++;
                     }
                 }
+                // The extra column only gets a total when something was written in it.
+                if (mRow > pStartRow)
+                {
+                    lCounts.Add(mRow - pStartRow);
+                }
+
+                // The totals share one row below the longest column. An empty block gets none.
+                if (ShowTotals && lCounts.Exists(lCount => lCount > 0))
+                {
+                    lRet++;
+                    mExcelView.setRowFontBold(lRet);
+                    mExcelView.setCellValue(lRet, 1, "Total");
+                    for (n = 0; n < lCounts.Count; n++)
+                    {
+                        mExcelView.setCellValue(lRet, lFirstCol + n, lCounts[n].ToString());
+                    }
+                }
+
                 // mCol is left one past the last column used; the caller sets it back to 2 before
                 // the next block.
                 mCol++;
